When a settings panel is set up wrongly, it fails without saying so. A starting tab that is hidden or has no prefab leaves the panel blank, and clicking a tab without a page does nothing. Asking to start on an unknown id is dropped, and a button prefab without its controller goes unnoticed. A repeated id or an out-of-range starting index throws without our log saying which entry or value is at fault.

Each of these cases should leave an error in the log that names the tab and the reason. What the panel does, including the exceptions, should stay the same.

The panel is driven by a serialized list, mContents, and by a static index, STARTING_INDEX. Both are easy to get slightly wrong, one in the inspector and the other from code elsewhere. The present lines tolerate most such mistakes by doing nothing. That is kind to the player, but whoever looks at a blank panel has no trace to start from.

The start of the panel is the clearest case. Init ends by passing the Id at STARTING_INDEX to OnSettingSelectorItemClick, and its own comment admits that if the starting entry was skipped or has no prefab, no page is shown and no button is highlighted. So the author knows the outcome, yet nothing records that it happened or which of the possible causes applied.

Take STARTING_INDEX at 1, with entry 1 having the Id Language and HideForSingleLanguageMode set, while the config enforces one language. Today the click handler finds no such key in mPageList, falls past its if, and the panel opens empty in silence. With the new lines the handler logs "Settings tab not shown: Language (entry 1 is hidden in single-language mode), selected tab: none". Init then adds that no settings page is open at start, with the index and the known Ids.

Those are two messages for one failure, and I accept that. The handler's message explains why a tab has no page, whoever asked for it, while Init's message ties the failure to the starting index. Init's check also catches something the handler cannot report: an entry with an empty Id equals the initial mSelected, so the handler returns at its first comparison and never reaches the lookup.

An index outside the array is a different failure, because mContents[STARTING_INDEX] throws. With four entries and an index of 5, today's exception says only that some index was out of range. I log the value, the entry count and the Ids just before the access, then let the access throw as it does now. Clamping the index would be friendlier, but it changes behaviour and would hide the very mistake I want to see.

That index deserves the suspicion. It is public and static, so any code can write it without going through SetStartingIndex, and the chat row code does exactly that, setting it to 0. Zero is harmless for any panel with at least one entry, but a raw write carries no check against the list it will later be used on. Init is the first point where the number and the array meet, so the check belongs there.

SetStartingIndex has its own quiet path. If no entry matches, the loop runs out, the method returns and the index keeps its old value, so a misspelt id opens whichever tab was chosen last. I log the id that was asked for, the value the index keeps, and the Ids that would have matched. The loop already returns on a match, so a line placed after it runs only when the lookup fails.

In CreateButton there are two gaps. If the button prefab has no SettingsSelectionController, item is null, item.Init is never called and nothing goes into mSettingsButtonDisplayList, which leaves a button on screen that this controller knows nothing about. An else branch now reports that with the page Id. As every button comes from the same mSelectionButtonPrefab, a broken prefab gives one line per tab, which I think is fair for a fault of that size.

The second gap is a repeated Id. Dictionary.Add throws, and since nothing around the call catches it, setup stops partway. Depending on the runtime, the exception text need not name the key. I check ContainsKey first, log the Id and the TitleLoc of the second entry, and still call Add so that the same exception follows. Skipping the duplicate would need a decision about which of the two entries wins, and that is a separate matter from diagnostics.

CreatePage folds two reasons for skipping into one condition: the Id is already in mPageList, or the Prefab is null. I split them into branches so each gets its own message, and the body that builds the page becomes the final else. It runs for exactly the inputs that pass the combined condition today. The duplicate branch is hard to reach, because CreateButton normally throws first, but it can be reached when the button lacks its controller.

For the reason given in the click handler I want more than "no page", so a small helper walks mContents and describes every entry with that Id. It looks at all matches and does not stop at the first, because Ids only have to be unique among pages that are shown. A hidden entry may share its Id with a visible one that lacks a prefab, and naming only the hidden one would mislead. If nothing matches, it says that no entry has this Id.

Keeping the reasons at skip time in another dictionary would also work, but it adds state that must be reset along with the other two in Init, for the sake of text that is rarely needed. Working the reason out on demand costs one short loop on a failing path. It does repeat the hiding rule, so anyone who adds a new way to hide a page has to extend the helper too; until then such an entry would fall to its last branch, "has no page".

On level, I use log.Error throughout, because that is what CreatePage already uses for a missing ControlPage, and each case here means that the data or a caller is wrong. Pages that are hidden on purpose are not reported while the panel is being built, only when something tries to open one. A player who keeps clicking a tab without a prefab produces a line per click, since each click calls the handler again; that is bounded by the clicking and I see no need to throttle it. I build each message as a single string so that it reads whole in the log.

A test should pin down both the messages and the unchanged results. With the Language example it should find the single-language reason in the log, no active page, and mSelected still empty. With a repeated Id it should see the log line and then the ArgumentException, and with index 5 over four entries the log line and then the IndexOutOfRangeException. An unknown id given to SetStartingIndex should leave the index alone and log once. A well-formed list should produce none of these new lines, which guards against noise in normal use.

@@ -6,6 +6,8 @@
  * into: it highlights one button, shows one page and closes the page that was open. The controller
  * also hooks the focus event of the dialog tagged "PlayerSettings" to re-lay out the visible page,
  * and on destroy it detaches the buttons, closes the open page and unhooks that event.
+ * Setup mistakes that leave a tab without a button or page, and requests for a tab that cannot be
+ * shown, are logged as errors with the tab's Id and the reason.
  */
 using Game.UIControllers.AccountLinking;
 using Game.UIControllers.Common.MultiStateButton;
@@ -84,10 +86,21 @@
                 }
             }
 
-            // The starting tab is selected last because the click handler ignores ids not yet in
-            // mPageList; if the starting entry was skipped or has no prefab, no page is shown and
-            // no button is highlighted.
+            // The array access below throws for such an index; the log line keeps the value and the
+            // entries it was meant for.
+            if (STARTING_INDEX < 0 || STARTING_INDEX >= mContents.Length) {
+                log.Error("STARTING_INDEX " + STARTING_INDEX + " is outside mContents, which has "
+                    + mContents.Length + " entries: " + DescribeContentIds());
+            }
+
+            // The starting tab is selected last because the click handler opens no id that is not
+            // yet in mPageList; if the starting entry was skipped or has no prefab, no page is
+            // shown and no button is highlighted.
             OnSettingSelectorItemClick(mContents[STARTING_INDEX].Id);
+            if (string.IsNullOrEmpty(mSelected)) {
+                log.Error("No settings page open at start, STARTING_INDEX is " + STARTING_INDEX
+                    + ", known Ids: " + DescribeContentIds());
+            }
         }
 
         private SettingsSelectionController CreateButton(SettingsContentPage page) {
@@ -102,8 +115,15 @@
             SettingsSelectionController item = go.GetComponent<SettingsSelectionController>();
             if (item != null) {
                 item.Init(this, page.Id, Context.Root.Process(page.TitleLoc), page.IconSpriteName);
-                // Dictionary.Add throws on a repeated Id, whereas CreatePage skips duplicates.
+                // Dictionary.Add throws on a repeated Id, whereas CreatePage skips duplicates. The
+                // exception need not name the key, so it is logged first.
+                if (mSettingsButtonDisplayList.ContainsKey(page.Id)) {
+                    log.Error("Duplicate settings page Id, setup stops here: " + page.Id
+                        + " (title " + page.TitleLoc + ")");
+                }
                 mSettingsButtonDisplayList.Add(page.Id, item);
+            } else {
+                log.Error("SettingsSelectionController not found on button: " + page.Id);
             }
 
             mButtonTable.repositionNow = true;
@@ -113,8 +133,13 @@
 
         private void CreatePage(SettingsContentPage page) {
             // A page with a null prefab still gets a button but no page, so clicking that button
-            // does nothing.
-            if (!mPageList.ContainsKey(page.Id) && page.Prefab != null) {
+            // opens nothing and only logs an error.
+            if (mPageList.ContainsKey(page.Id)) {
+                log.Error("Settings page not created, Id already used: " + page.Id
+                    + " (title " + page.TitleLoc + ")");
+            } else if (page.Prefab == null) {
+                log.Error("Settings page not created, no Prefab set: " + page.Id);
+            } else {
                 GameObject go = NGUITools.AddChild(mDisplayPanel.gameObject, page.Prefab);
                 if (mNextDepth == -1) {
                     mNextDepth = NGUITools.CalculateNextDepth(gameObject);
@@ -136,12 +161,15 @@
         }
 
         public void OnSettingSelectorItemClick(string id) {
-            // Reselecting the current tab does nothing, and an id with no page is ignored, so the
-            // current selection stays as it was.
+            // Reselecting the current tab does nothing, and an id with no page is only logged, so
+            // the current selection stays as it was.
             if (id == mSelected) {
                 return;
             }
-            if (mPageList.ContainsKey(id)) {
+            if (!mPageList.ContainsKey(id)) {
+                log.Error("Settings tab not shown: " + id + " (" + DescribeMissingPage(id)
+                    + "), selected tab: " + (string.IsNullOrEmpty(mSelected) ? "none" : mSelected));
+            } else {
                 mSelected = id;
                 foreach (KeyValuePair<string, SettingsSelectionController> kvp in mSettingsButtonDisplayList) {
                     kvp.Value.SetSelected(kvp.Key == id);
@@ -178,6 +206,48 @@
                     return;
                 }
             }
+
+            log.Error("Cannot start on unknown settings page: " + id + ", STARTING_INDEX stays "
+                + STARTING_INDEX + ", known Ids: " + DescribeContentIds());
+        }
+
+        /// <summary>
+        /// Log text saying why an id has no page. Every entry with that Id is described, because a
+        /// hidden entry may share its Id with one that is shown.
+        /// </summary>
+        private string DescribeMissingPage(string id) {
+            var reasons = new List<string>();
+            for (int i = 0; i < mContents.Length; i++) {
+                var page = mContents[i];
+                if (page.Id != id) {
+                    continue;
+                }
+
+                string reason;
+                if (page.Hide) {
+                    reason = "is hidden";
+                } else if (page.HideForSingleLanguageMode && Lib.Core.Utils.Singleton<Config>.Inst.ENFORCE_SINGLE_LANGUAGE) {
+                    reason = "is hidden in single-language mode";
+                } else if (page.Prefab == null) {
+                    reason = "has no Prefab set";
+                } else {
+                    reason = "has no page";
+                }
+                reasons.Add("entry " + i + " " + reason);
+            }
+
+            return reasons.Count > 0 ? string.Join(", ", reasons.ToArray()) : "no entry has this Id";
+        }
+
+        /// <summary>
+        /// Log text listing the Id of every entry in mContents, hidden ones included, in order.
+        /// </summary>
+        private string DescribeContentIds() {
+            var ids = new List<string>();
+            foreach (var page in mContents) {
+                ids.Add(page.Id);
+            }
+            return string.Join(", ", ids.ToArray());
         }
 
         /// <summary>
